Moving from one story panel to the next is harder to follow than it should be. Whether a tap counts is tracked both by an elapsed timer and by a separate flag that several places must keep in step, the step to the next panel is spelled out twice, and the two running animations are stopped by copied code. Simplify this so each rule is stated once and timing changes are safer to make. Panels, timings and callers must behave as they do now; the one accepted difference is that raising EnableTouchDelay mid-panel takes effect at once.

The component keeps two records of one fact. Update adds Time.deltaTime to timeElapsed, sets touchEnabled once timeElapsed reaches EnableTouchDelay, and then returns early if touchEnabled is still false. The flag therefore only repeats the result of a comparison made a few lines earlier. To keep it honest, it is cleared in Awake, again when StartAtFrame takes a new frame, and once more in the tap branch just before StartAtFrame is called.

None of those clears does work that the timer does not already do. The comment after the sequence says that restarting the timer is what keeps taps disabled into each new panel, and that is the real mechanism. A float field starts at zero, so the clear in Awake adds nothing either. If the timer is not reset, the next Update simply sets the flag again, which means the flag never holds taps back by itself.

So I can drop touchEnabled and let the tap condition be timeElapsed >= EnableTouchDelay && Utils.GetTouchUp(). The order matters: today GetTouchUp is not reached until the delay has passed, and the short-circuiting && preserves that. The comparison stays inclusive, so a delay of 0 still accepts a tap on the first Update of a panel.

Take EnableTouchDelay at 0.5 with steps of 0.25 seconds on panel 0. After the first step timeElapsed is 0.25, the present code leaves touchEnabled false and returns; the new condition is false at its left side, and nothing happens. After the second step timeElapsed is 0.5, the present code sets the flag and a tap calls StartAtFrame(1). The new condition is true at the same moment and also ends in StartAtFrame(1).

There is one input where the two differ. Suppose timeElapsed is 0.75, the delay is 0.5, and something raises the delay to 2 while that panel is up. Today the flag is already true, so a tap still advances. With the comparison alone, 0.75 is below 2 and the tap is ignored until the timer gets there. That only happens when the public field changes in the middle of a panel, most likely while tuning in the inspector, and honouring the current value is the less surprising result. I accept it rather than keep a flag just for that.

The second repetition is the advance itself. Both the sequence's last callback and the tap branch call StartAtFrame(currentFrame + 1). I want one private method, ShowNextFrame, that both use. It can be handed straight to AppendCallback because it takes nothing and returns nothing, as the anonymous delegate does. It reads currentFrame when it runs, not when the sequence is built, which is also how the delegate behaves now. With currentFrame at 1, either route asks for frame 2 before and after.

The third repetition is the pair of blocks that stop frameAnimation and labelAnimation. They are identical except for the field: check for null, check IsPlaying, then Kill(false). A small static helper taking the tween covers both. I keep the IsPlaying test instead of reducing it to an unconditional kill, because a paused tween is left alone today and a tidy-up should not decide otherwise. Passing false also has to stay: the comment in the tap branch depends on the sequence being killed without completing, so that its advance callback does not fire a second time for the same tap. On the first panel both fields are probably still null, and the helper has to go on accepting that.

I considered going the other way and dropping the timer in favour of the flag, with a delayed call that sets it. That would add another tween to cancel on every panel change, which is more state instead of less. I also considered one method that kills both animations together, but a helper for a single tween says just as much and leaves the choice of tweens visible where the new ones are created.

Callers should not have to change. The rest of the program installs a listener through SetDoneListener and starts the story with StartAtFrame(0), and a host sets AutoPlayDelay, frames and storyFrames directly. All of those names and signatures stay, and the new methods are private. The order inside StartAtFrame stays too: the old tweens are stopped after the image and label are reset and before the replacements are built.

A test should pin down that a tap just short of EnableTouchDelay does nothing, that a tap at the delay moves forward by exactly one panel, and that the delay applies afresh on the following panel. It should also let a panel run out untouched and check that it advances once. The trailing return at the end of Update goes as well, since nothing follows it.

@@ -33,7 +33,6 @@
     public float            EnableTouchDelay;
 
     private int currentFrame;
-    private bool touchEnabled;
     private UnityEngine.Events.UnityAction doneAction;
     private float timeElapsed;
 
@@ -59,22 +58,14 @@
         }
 
         currentFrame = frame;
-        touchEnabled = false;
 
         image.sprite = storyFrames[frame].sprite;
         image.color = Utils.ClearWhite;
         image.transform.localScale = Vector3.one;
         label.text = storyFrames[ frame ].textKey.LocalizedString();
 
-        if (frameAnimation != null && frameAnimation.IsPlaying())
-        {
-            frameAnimation.Kill(false);
-        }
-
-        if (labelAnimation != null && labelAnimation.IsPlaying())
-        {
-            labelAnimation.Kill(false);
-        }
+        KillIfPlaying(frameAnimation);
+        KillIfPlaying(labelAnimation);
 
         // Timings add up to AutoPlayDelay: with 5, the label animates for 4 s after a 1 s delay,
         // and the image takes 0.2 + 4.6 + 0.2 = 5 s before advancing.
@@ -86,11 +77,7 @@
                 .SetEase(Ease.Linear)
             ).Append
             ( image.DOFade(0,0.2f)
-            ).AppendCallback(delegate
-                {
-                    StartAtFrame(currentFrame + 1);
-                }
-            );
+            ).AppendCallback(ShowNextFrame);
 
         // Restarting the timer keeps taps disabled for EnableTouchDelay seconds into each new
         // panel.
@@ -107,7 +94,6 @@
     private void Awake()
     {
         canvas.worldCamera = Camera.main;
-        touchEnabled = false;
         image.color = Utils.ClearWhite;
         labelScaleThroughAnimation = label.GetComponent<LabelScaleThroughAnimation>();
 
@@ -118,23 +104,26 @@
     {
         timeElapsed += Time.deltaTime;
 
-        if (timeElapsed >= EnableTouchDelay)
-        {
-            touchEnabled = true;
-        }
-
-        if (!touchEnabled)
-        {
-            return;
-        }
-
-        if (Utils.GetTouchUp())
+        if (timeElapsed >= EnableTouchDelay && Utils.GetTouchUp())
         {
             // StartAtFrame kills the running sequence without completing it, so its advance
             // callback cannot also fire for this tap.
-            touchEnabled = false;
-            StartAtFrame(currentFrame + 1);
+            ShowNextFrame();
         }
-        return;
+    }
+
+    // Shared by the tap and by the end of the frame sequence.
+    private void ShowNextFrame()
+    {
+        StartAtFrame(currentFrame + 1);
+    }
+
+    // Stops a tween where it is, without completing it. Accepts null for a tween not yet created.
+    private static void KillIfPlaying(DG.Tweening.Tween tween)
+    {
+        if (tween != null && tween.IsPlaying())
+        {
+            tween.Kill(false);
+        }
     }
 }
